The charge entry message list screen has no way to throw away unsaved work. After a run of edits, deletes, moves or an import, the only route back to the saved rules is to close the whole screen and answer No at the save prompt, then launch the screen again. That also hands the screen lock back and forth. Users should be able to discard their pending changes and get the saved rules back from within the open screen. They should be asked to confirm first, and should be told when there is nothing to discard.

The presenter keeps two views of the data. AllRules holds every rule in saved order. Rules is what the list shows. OrigData is a JSON snapshot of AllRules taken right after the rules load inside OnViewCreatedAsync. Save refreshes that snapshot once SaveRules returns, and so does OnViewClosing when the user answers No. OnViewClosing compares a fresh ToJson of AllRules against OrigData to decide whether to ask about unsaved changes. So the presenter already knows exactly when the list differs from what is stored. Nothing ever acts on that except the close prompt.

Today the only way to reach the saved state again is to close the screen. OnViewClosed releases the screen lock and clears Instance, and Launch then has to take the lock again. That works, but it is clumsy. Someone who imports the wrong file, or deletes the wrong block of rules, has to tear down the screen to undo it. There is no undo for single steps either, so a whole-list revert is the natural small feature that fits the model the presenter already has.

I want a handler, OnRevert, next to OnSave and OnNew. The view can wire it to a button or menu item the same way it wires the others, passing the selected row index like OnEdit and OnDelete receive it. The handler first checks whether there is anything to revert, by comparing ToJson(AllRules, false) with OrigData. That is the same test OnViewClosing uses. If they match, it shows "There are no unsaved changes to revert." through ShowError, the same channel the presenter uses for "Select a record to edit." Otherwise it asks with an OkCancelQuestion message box, as OnDelete does, and goes ahead only on OK.

The reload itself should not copy the body of OnViewCreatedAsync. That body sets AllRules from LoadRules, calls SetRules, and snapshots OrigData. I am pulling it into a private LoadAllRules helper that both places call, so the initial load and a revert cannot drift apart. OnViewCreatedAsync keeps calling it inside Task.Run and still returns base.OnViewCreatedAsync() from the lambda, so its behaviour on open does not change.

Inside the helper I am also reordering the work slightly. LoadRules and ToJson now run into locals first, and only then are AllRules and OrigData assigned and SetRules called. On first open this makes no difference. For a revert it matters. If LoadRules throws, or ToJson throws on the loaded list, the presenter's fields still hold the user's unsaved edits, and they still count as unsaved against the old baseline. If I assigned AllRules first and the snapshot then failed, the list would show saved data while OrigData still held the old baseline. That mismatch is worse than either state alone. SetRules only filters on Inactive and builds a list, so it runs after the assignments.

Error handling follows the file's own habits. OnSave and OnImport wrap their work in a ScopeExit that toggles View.SetBusy. OnImport catches and reports failures, and OnExport reports them with ShowException(ex, true). A revert touches the database much as a save does, so I wrap it in the same busy scope. I catch exceptions around LoadAllRules and report them with ShowException, then return without touching the view, because nothing changed. A return inside the using block still runs the ScopeExit disposal, so the busy state is always cleared.

Selection after the reload needs thought. Every rule object is new after LoadRules, so the rule the user had selected cannot be found by reference. There is no field in this file I could safely match on instead. Keeping the selection by position is the honest option and matches how OnDelete keeps the row in place. The handler clamps the incoming row to Rules.Count - 1 and passes Rules at that index to SetRuleView. A negative result, from no selection or an empty list, passes null, and SetRuleView turns that into LoadRecs(-1). SetRuleView calls SetRules again. That is harmless, because the reloaded Rules holds the same rule objects, and IndexOf finds the one I picked.

Two examples show the clamping. Say the user has five visible rules with row 4 selected, and the saved data has only three visible rules. Right now there is no revert at all and the five-row list stays. With the new handler, Math.Min(4, 2) gives 2, so the last of the three saved rules is selected. Say instead nothing is selected, so the index is -1, and the saved list is empty. Math.Min(-1, -1) gives -1, so null reaches SetRuleView and the view loads with no selection. If the saved list has rules but the index is -1, Math.Min still yields -1 and nothing is selected, which matches what the user had.

ShowInactive is deliberately left alone. SetRules reads the current flag, so a user who was viewing inactive rules still sees them after a revert, and a user who was hiding them still has them hidden. Row positions refer to Rules either way, which is what the clamping uses.

I considered whether a revert should still reload when nothing has changed. It could pick up changes saved elsewhere. But Launch takes a screen lock through AcquireScreenLock, so while this screen is open nobody else should be saving rules. A no-op reload would only cost a database round trip, so telling the user there is nothing to revert is more useful. I also considered reusing OnViewClosing's prompt. That prompt offers Save, which makes no sense for an explicit discard, so a plain confirm is right.

Export stays as it is. Its comment says exporting does not update OrigData, and that stays true. A revert after an export simply drops the in-memory edits and leaves the exported file alone. Save and the close prompt keep their current handling of OrigData too. I am documenting on the OrigData field itself the four points where it is refreshed: load, save, revert, and No on close. The comment that used to sit inside OnViewCreatedAsync moves into the helper and now mentions OnRevert.

Callers do not change. Program only calls Launch, and the tests only check that Launch returns true once and false while the screen is open. Launch is untouched. The view interface gets no new member, so the existing list view still compiles. It only needs a control that calls OnRevert with its selected index.

A test should pin down several things. With unchanged data, the handler makes no database call and no confirm prompt appears. After a change and a confirmed revert, the presenter's JSON again equals OrigData, and a following close does not prompt. A cancelled confirm leaves the edits in place. When the load throws, the edits survive and still count as unsaved. The selection should also be clamped as in the examples above.

@@ -11,6 +11,10 @@
     {
         internal List<ChargeEntryMsgModel.Rule> Rules = null;
         internal bool ShowInactive = false;
+        /// <summary>
+        /// JSON snapshot of AllRules as last loaded or saved. It is refreshed on load, on save, on
+        /// revert, and when the user answers No at the close prompt.
+        /// </summary>
         private string OrigData = null;
 
         /// <summary>
@@ -52,11 +56,7 @@
 
             await Task.Run(() =>
             {
-                AllRules = ChargeEntryMsgModel.LoadRules();
-                SetRules();
-                // This snapshot is the baseline OnViewClosing compares against to detect unsaved
-                // changes.
-                OrigData = ChargeEntryMsgModel.ToJson(AllRules, false);
+                LoadAllRules();
 
                 return base.OnViewCreatedAsync();
             });
@@ -162,6 +162,43 @@
             using (new ScopeExit(() => { View.SetBusy(true); }, () => { View.SetBusy(false); }))
             {
                 Save();
+            }
+        }
+
+        internal void OnRevert(int rulesIx)
+        {
+            // OrigData is the snapshot of what was last loaded or saved, so matching JSON means
+            // there is nothing to throw away.
+            if (ChargeEntryMsgModel.ToJson(AllRules, false) == OrigData)
+            {
+                ViewFactory.Inst.ShowError("There are no unsaved changes to revert.");
+                return;
+            }
+
+            if (ViewFactory.Inst.MessageBox("Confirm", "Discard all unsaved changes and reload the saved rules?", ViewFactory.MessageBoxType.OkCancelQuestion) != ViewFactory.ModalResult.OK)
+            {
+                return;
+            }
+
+            using (new ScopeExit(() => { View.SetBusy(true); }, () => { View.SetBusy(false); }))
+            {
+                try
+                {
+                    // If loading throws, AllRules, Rules and OrigData keep their current values,
+                    // so the unsaved changes are still there.
+                    LoadAllRules();
+                }
+                catch (Exception ex)
+                {
+                    ViewFactory.Inst.ShowException(ex, true);
+                    return;
+                }
+
+                // The reloaded rules are new objects, so the selection is kept by position, not by
+                // rule. The row is clamped to the last visible row, and an empty list or no prior
+                // selection selects nothing.
+                var selRulesIx = Math.Min(rulesIx, Rules.Count - 1);
+                SetRuleView(selRulesIx < 0 ? null : Rules[selRulesIx]);
             }
         }
 
@@ -331,6 +368,20 @@
             }
         }
 
+        private void LoadAllRules()
+        {
+            // Both values are built before any field changes, so a failure part way through
+            // leaves the presenter as it was.
+            var allRules = ChargeEntryMsgModel.LoadRules();
+            var origData = ChargeEntryMsgModel.ToJson(allRules, false);
+
+            AllRules = allRules;
+            // This snapshot is the baseline OnViewClosing compares against to detect unsaved
+            // changes, and the state OnRevert returns to.
+            OrigData = origData;
+            SetRules();
+        }
+
         private void Save()
         {
             var data = ChargeEntryMsgModel.ToJson(AllRules, false);
